The stamp that lands on today's login bonus cell does not read as a stamp. It sits at triple size over the reward for more than half a second, then shrinks with no sense of impact. Players should first see the reward clearly, then see the stamp fade in as it falls and the reward give slightly when it hits; a slightly longer animation is fine. Tapping that cell while this plays should finish it at once and not open the detail popup. Closing the calendar midway must leave nothing running, and the stamp should return to its own place in the drawing order.

BonusGetAnima is called on today's cell and does everything at the start. It loads the stamp sprite, activates the stamp, sets its scale to 3 and moves it last among its siblings. Only then does it start a DOScale to 1 over 0.3 seconds with a 0.6 second delay. The delay applies to the tween alone, so the stamp is already visible and oversized while nothing moves.

That is the wrong way round for the player. The wait ought to be the moment when they see what they won, but the present order puts a triple-size stamp on top of it. The shrink is linear as well, so the stamp arrives at the same speed it left, and nothing in the cell responds when it lands.

The click handler has a related gap. OnPointerClick looks only at loginBonusDlg and its isCanClick flag and knows nothing about a drop in progress. If the flag is set while the stamp is moving, a tap on today's cell opens the detail popup over an unfinished animation. Whether the dialog holds the flag down during that time is its own business and I would have to check it, but the cell can answer for its own animation without relying on that.

Two smaller faults sit in the same code. The tween is never kept, so nothing can stop it if the cell is destroyed before the 0.9 seconds are over. DOTween then works on a dead transform, which at best ends in a safe mode warning. The completion handler also puts the stamp at sibling index 4 regardless of where it started, which is right only as long as the prefab has it there.

I want a single DOTween Sequence held in a field, stampDrop, which is null whenever no drop is playing. Adding another delayed tween for each new effect would fit the present style, but then the tap and the teardown would each have to find and stop several tweens. With one sequence, finishing means one Complete call and stopping means one Kill call, and the order of the stages can be read straight from the code.

The stages are an interval of 0.6 seconds, a callback that shows and raises the stamp, the drop over 0.3 seconds, and a bounce of the reward over 0.25 seconds. I keep the existing wait and drop lengths because they are reasonable; only what is seen during them is wrong. The total grows from 0.9 to 1.15 seconds. BonusGetAnima returns nothing and still takes isFirstLogin, which it ignores now and goes on ignoring, so the call from LoginBonusDlgScript compiles and behaves as a call just as it does today. If that dialog has a timer of its own matched to 0.9 seconds, it would need a look.

A few moments show the difference. At 0.3 seconds the present code shows a fully drawn stamp at scale 3, whereas the new sequence has the stamp inactive and the reward uncovered. At 0.75 seconds, halfway through the drop, the linear ease gives scale 2. With Ease.InQuad a quarter of the distance is covered, so the scale is 2.5 and the stamp is still gathering speed. Both reach scale 1 at 0.9 seconds, and the new one then spends its last quarter second on the bounce.

The fade runs over the first half of the drop, so the stamp is solid well before it lands. I use DOTween.ToAlpha with a getter and a setter because it belongs to the DOTween core, while the DOFade shortcut for Image depends on the UI module being set up in the project. The target is the alpha the stamp had before the drop, not a fixed 1, so a deliberately translucent stamp stays that way. This assumes AssetBundleSpriteSetter does not write the image's colour when the sprite arrives, which is probably so but worth confirming.

For the bounce I choose whichever reward image is in use: the avatar image if it is active, otherwise the item image. DOPunchScale works in absolute amounts, so I multiply the reward's own scale by the bounce size, and a reward laid out at something other than 1 dips in proportion. A punch tween ends where it began, so the reward returns to its original size.

Hiding the stamp during the wait has a catch. The present code reaches the stamp's transform through GetComponentInParent, which in many Unity versions skips inactive objects. On a hidden stamp that call could return the cell's RectTransform instead and reorder the cells. Using bonusGet.transform directly avoids the question. I read the sibling index before anything moves and restore that value at the end. A stamp that starts at 4 ends at 4 as it does now; one that starts at 3 among five children currently ends at 4 and would end at 3.

For the tap, the drop check has to come before the isCanClick check, since finishing the animation should work whatever the dialog's flag says. Take a tap at 0.4 seconds with the flag set. Today it opens the popup and the stamp carries on behind it. In the new handler Complete takes the sequence to its end, the handler returns, and the flag is not touched. The next tap finds stampDrop null and follows the usual path to the popup.

Complete without arguments does not fire callbacks inside a sequence, so a tap during the wait would skip the step that shows the stamp. That is why SettleStamp, which runs through OnComplete, activates the stamp itself instead of trusting the earlier step to have happened. It replaces DestroyGameObject, a name that never matched what the method did. A second BonusGetAnima call during a drop also completes the first one, so the recorded index and alpha are the resting values and not ones caught halfway.

For teardown, OnDestroy kills the sequence. Kill does not run OnComplete by default, so SettleStamp is not called on a stamp that may already be gone. Closing the calendar at 0.5 seconds then leaves nothing running, where the present delayed tween would still come due at 0.6. Both paths that show a stamp also load the same sprite, so I put that load in one small helper; the already-received cell still shows its stamp at once, with no animation.

A play mode test should pin down four things. Before 0.6 seconds the stamp is inactive; after the full run it is active at scale 1 with its original alpha and sibling index, and the reward has its original scale. A click during the wait gives that same end state and leaves isCanClick set with no popup, while a second click opens the popup. Destroying the cell in mid-drop produces no warnings. The sibling index case should use a stamp that does not start at 4, otherwise the old fixed value would pass too.

@@ -5,7 +5,9 @@
  * LoginBonusDlgScript sets isGet and loginBonusDlg before calling it. Clicks are gated by the
  * parent dialog's isCanClick flag. This class clears the flag when a popup opens and sets it again
  * on the popup's OK, so cells sharing one dialog open only one popup at a time. BonusGetAnima
- * plays the stamp-drop animation for today's cell.
+ * plays the stamp-drop animation for today's cell: a wait with the reward in plain view, the drop,
+ * and a bounce of the reward on impact. A tap on the cell during that time finishes the animation
+ * and opens no popup.
  */
 using DG.Tweening;
 using Game.Common.Api.Model;
@@ -33,6 +35,16 @@
         [HideInInspector] public bool isGet = false;
         private GameObject loginBonusDetailPopup;
         private BELLoginBonusInfo loginBonusDetail;
+        // Stages of the stamp drop: times in seconds, sizes as multiples of the normal scale.
+        private const float StampWait = 0.6f;
+        private const float StampDropTime = 0.3f;
+        private const float StampStartScale = 3f;
+        private const float RewardBounceTime = 0.25f;
+        private const float RewardBounceSize = 0.15f;
+        // The running stamp drop, or null when none is playing.
+        private Sequence stampDrop;
+        // The stamp's place among its siblings before the drop raises it.
+        private int stampSiblingIndex;
 
         public void SetData(int dateNumber,BELLoginBonusInfo loginBonus)
         {
@@ -91,18 +103,28 @@
             // isGet is read only here, so setting it after SetData does not add the stamp.
             if (isGet)
             {
-                gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.LoginBonus.ToString(), "logbo_stamp", bonusGet);
+                LoadStampImage();
                 bonusGet.gameObject.SetActive(true);
             }
         }
+        private void LoadStampImage()
+        {
+            this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.LoginBonus.ToString(), "logbo_stamp", bonusGet);
+        }
         private void SetItemImage(AssetBundleName type,string sourcName)
         {
             this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, bonusItemAvatar);
         }
         public void OnPointerClick(PointerEventData data)
         {
-            // Cells without a parent dialog ignore clicks, as do all cells while the grid is still
-            // building or a popup is open.
+            // A tap during the stamp drop only finishes it; the next tap opens the popup as usual.
+            if (stampDrop != null)
+            {
+                stampDrop.Complete();
+                return;
+            }
+            // Otherwise cells without a parent dialog ignore clicks, as do all cells while the grid
+            // is still building or a popup is open.
             if (loginBonusDlg!= null && loginBonusDlg.isCanClick)
             {
                 loginBonusDlg.isCanClick = false;
@@ -117,22 +139,47 @@
 
         public void BonusGetAnima(bool isFirstLogin)
         {
-            this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.LoginBonus.ToString(), "logbo_stamp", bonusGet);
+            // A repeated call first settles the running drop, so the resting values read below are
+            // not caught halfway.
+            if (stampDrop != null)
+            {
+                stampDrop.Complete();
+            }
+            LoadStampImage();
+            Transform stamp = bonusGet.transform;
+            Transform reward = bonusItemAvatar.gameObject.activeSelf ? bonusItemAvatar.transform : bonusitem.transform;
+            Color landedColor = bonusGet.color;
+            stampSiblingIndex = stamp.GetSiblingIndex();
+
+            // The stamp stays hidden during the wait, so the reward can be seen first.
+            bonusGet.gameObject.SetActive(false);
+            stamp.localScale = Vector3.one * StampStartScale;
+            bonusGet.color = new Color(landedColor.r, landedColor.g, landedColor.b, 0f);
+
+            stampDrop = DOTween.Sequence();
+            stampDrop.AppendInterval(StampWait);
+            stampDrop.AppendCallback(RaiseStamp);
+            // The stamp speeds up as it falls and is solid halfway down.
+            stampDrop.Append(stamp.DOScale(Vector3.one, StampDropTime).SetEase(Ease.InQuad));
+            stampDrop.Join(DOTween.ToAlpha(() => bonusGet.color, c => bonusGet.color = c, landedColor.a, StampDropTime * 0.5f));
+            // On impact the reward dips and returns to its own scale.
+            stampDrop.Append(reward.DOPunchScale(reward.localScale * -RewardBounceSize, RewardBounceTime, 1, 0f));
+            stampDrop.OnComplete(SettleStamp);
+        }
+
+        private void RaiseStamp()
+        {
+            // Last among its siblings, the stamp is drawn above the other images in the cell.
             bonusGet.gameObject.SetActive(true);
-            bonusGet.transform.localScale = new Vector3(3f, 3f, 3f);
-            // GetComponentInParent checks the stamp's own object first, so this moves the stamp
-            // itself last among its siblings, drawing it above the other images in the cell.
-            bonusGet.GetComponentInParent<RectTransform>().SetAsLastSibling();
-            // The stamp starts at 3x scale, waits 0.6 s, then shrinks linearly to 1x over 0.3 s,
-            // for a total of 0.9 s.
-            bonusGet.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetDelay(0.6f).SetEase(Ease.Linear).OnComplete(DestroyGameObject);
-        }
-
-        void DestroyGameObject()
-        {
-            // The same lookup returns the stamp's own RectTransform, so this moves the stamp back
-            // to sibling index 4 once the animation ends.
-            bonusGet.GetComponentInParent<RectTransform>().SetSiblingIndex(4);
+            bonusGet.transform.SetAsLastSibling();
+        }
+
+        private void SettleStamp()
+        {
+            // A tap during the wait gets here without RaiseStamp, so the stamp is shown here too.
+            stampDrop = null;
+            bonusGet.gameObject.SetActive(true);
+            bonusGet.transform.SetSiblingIndex(stampSiblingIndex);
         } 
 
 		private void ConfirmClick()
@@ -141,5 +188,15 @@
             loginBonusDlg.isCanClick = true;
             Destroy(loginBonusDetailPopup);
 		}
+
+        private void OnDestroy()
+        {
+            // The calendar can close mid-drop; the tweens must not outlive the images they move.
+            if (stampDrop != null)
+            {
+                stampDrop.Kill();
+                stampDrop = null;
+            }
+        }
     }
 }
